The strategy detail page loses track of the strategy the user is reading. When a refreshed list is broadcast, it keeps the selected row number, so a reordered list silently switches the page to another strategy, and a shorter list can leave no valid row. When the page is opened for a strategy that the supplied list holds only as a separate copy, or not at all, nothing is selected and the old details stay.

The page should stay with the same strategy, identified by its id. If a refresh drops it, the row now at its position, or the last one, should be selected. A strategy the page is opened for should be shown even without a row.

The page has two ways of receiving a list, and both end in the same rebuild method, which takes the raw list and a position. The broadcast path passes the list box's current SelectedIndex. The crosslink path passes whatever IndexOf returns for the strategy in the message. In both cases the identity of the strategy is reduced to a number before any model is built, and that is the root of the problem.

Take the broadcast first. Suppose the list is A, B, C and the user has B selected, so SelectedIndex is 1. A new broadcast arrives as C, A, B. The present code passes 1, the rebuild selects row 1, and that row is now A. The rows are new instances, so the reference check in the selection handler does not stop it: the header and tabs are refilled for A. The user was reading B and did nothing. The existing comment even states that the same position may hold a different strategy.

With the new lookup the same input goes differently. Position 1 is tried first, and it holds A, whose sStrategyId does not match the remembered B. The search then runs over the whole list and finds B at 2, so row 2 is selected and B's details are refreshed from the new model. If the broadcast comes in the old order, position 1 still holds B and the answer is 1, just as today.

A shorter list shows a second weakness. With A, B, C and C selected, a broadcast of A, B makes the present code ask for row 2 of a two-row list. No model matches that index in the loop, so an empty model is scrolled to, and the list box cannot select a row that does not exist. The page then keeps details for a strategy that is no longer listed. I want the old row number as a fallback, limited to the last row: the smaller of 2 and 1 is 1, so B is selected and the page agrees with the list.

The crosslink path has its own gap. IndexOf relies on the equality of StrategyInfo, which is probably plain reference equality, though that still has to be checked. If the sender passes a strategy from one download and a list from another, IndexOf gives -1 although the strategy is there under the same id. I keep IndexOf as the first attempt, because an exact hit is the best answer when ids repeat, and search by id only when it fails.

If the id is missing as well, the message still says which strategy the page is meant for. Today the selection is cleared, and since the handler acts only on added items, whatever was on the page before stays there. The message carries the full StrategyInfo, so I can turn it into a model with the same CloneExp.Trans call and show it directly. No row is highlighted, which is honest, but the header, ratios and tabs belong to the requested strategy.

That requires the showing part to be callable without a list box event. At present, setting _selectedStrategyInfo, filling the header and walking the tab items all sit inside the selection handler. I move them to a method of their own that takes a model, and the handler calls it after its reference check. The order stays: the field first, then the header, then GetStragetyData for each tab whose content implements IStragetyTabInfo, with the start date and the id.

I consider remembering only the id in a separate field. The page already keeps _selectedStrategyInfo, and that model carries sStrategyId, so a second field would be one more thing to keep in step. The existing field becomes the definition of what the page shows, and its comment should say so, because it is no longer written only from a list selection.

Another option is to sort each incoming list into the order already on screen. That would hide a deliberate reordering by the sender, and it would do nothing for removed strategies. Updating the existing models in place is also tempting, but whether StrategyInfoModel announces property changes still has to be checked, and it would make the reference check suppress the tab refresh that each broadcast triggers today. Building fresh models and choosing the right row is the smaller step.

The rebuild method has to be split for this. The search compares sStrategyId on the models, so the models must exist before the position is known, whereas today the position is a parameter of the method that creates them. One method builds the models with their thumbnails in list order, and another puts them in the list box, selects the row and scrolls to it. Because the order is kept, a position found by IndexOf in the raw list is also valid among the models.

A missing id needs care. If the remembered strategy has a null sStrategyId, comparing it with another null would match an unrelated row, so the search returns -1 at once. The broadcast then falls back to the old position, which is exactly what it uses now. The same early return covers a page that has not shown anything yet: the remembered model is null, SelectedIndex is -1, and the fallback keeps -1, so nothing gets selected.

There is one more state to think about: no row selected while the page still shows a strategy. That happens when the requested strategy is absent from the list, or when the user clears the selection. If a later broadcast contains the strategy, its row becomes selected, which brings list and page together. If it does not, the fallback from -1 stays -1 and the page keeps its strategy. With no row to show, I skip scrolling instead of passing an empty model to ScrollIntoView.

The timing of the reads matters. SelectedIndex has to be read before the data source is updated, since replacing the items probably clears the selection. The remembered model is safe in that moment, because a selection change without added items never replaces it. The comment on new instances remains true and belongs next to the update, since it explains why a refreshed row for the same strategy still reloads the tabs.

Tests should pin down the reordered broadcast ending on B at row 2, and an unchanged order staying at row 1, with the tabs asked again in both cases. A dropped last strategy should end on row 1 of the two-row list, and a duplicated id should keep the current position when it matches. For the crosslink, a separate copy with B's id should select B's row, and a strategy missing from the list should leave no row selected while each strategy tab receives that strategy's iStartDate and sStrategyId. The flag that opens the second tab should still work in both cases.

@@ -2,9 +2,10 @@
  * Shows a list of strategies with thumbnails and, for the selected one, its name, start date,
  * description, key ratios and tab pages. The list arrives either as a crosslink message carrying
  * the selected strategy, the full list and a tab flag, or as a Messenger broadcast under the
- * StrategyInfoChanged token. Both rebuild StrategyDataSource and set the list box selection. The
- * selection handler then fills the header and ratio row and asks each tab whose content implements
- * IStragetyTabInfo to load data for the strategy's start date and id.
+ * StrategyInfoChanged token. Both rebuild StrategyDataSource and select the row of the strategy the
+ * page is about, found by its id when the position or reference does not fit. Showing a strategy
+ * fills the header and ratio row and asks each tab whose content implements IStragetyTabInfo to
+ * load data for the strategy's start date and id.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     public partial class QuantMarketDeatil : AIModuleBase
     {
         /// <summary>
-        /// The last model the selection handler acted on; a repeat selection of the same reference
-        /// is skipped.
+        /// The model whose details are on the page. A repeat selection of the same reference is
+        /// skipped, and a broadcast list is searched for its sStrategyId.
         /// </summary>
         private StrategyInfoModel _selectedStrategyInfo;
 
@@ -54,9 +55,10 @@
 
         /// <summary>
         /// Anything but the expected Tuple, a null selection or a list flagged by
-        /// ObjectExtensions.IsNull is ignored. IndexOf gives -1 for a strategy not in the list,
-        /// which leaves nothing selected. A true flag shows the second tab (index 1); the main
-        /// panel sets it for a chart click and clears it for the button.
+        /// ObjectExtensions.IsNull is ignored. The strategy is looked up with IndexOf first and by
+        /// sStrategyId second. If the list does not hold it, no row is selected, but the page still
+        /// shows the strategy from the message. A true flag shows the second tab (index 1); the
+        /// main panel sets it for a chart click and clears it for the button.
         /// </summary>
         public override void OnCrosslinkedMsg(IMessage msg)
         {
@@ -74,8 +76,20 @@
                     return;
                 }
 
+                var strategyInfoModels = BuildStrategyModels(strategyInfoList);
+                var requestedModel = CloneExp<StrategyInfo, StrategyInfoModel>.Trans(selectedStrategyInfo);
                 int index = strategyInfoList.IndexOf(selectedStrategyInfo);
-                OnStrategyInfoChanged(strategyInfoList, index);
+                if (index < 0)
+                {
+                    index = FindStrategyIndex(strategyInfoModels, requestedModel, index);
+                }
+
+                ShowStrategyList(strategyInfoModels, index);
+                if (index < 0)
+                {
+                    // No row can fire the selection handler, so the strategy is shown directly.
+                    ShowStrategy(requestedModel);
+                }
 
                 if (dataPair.Item3)
                 {
@@ -85,22 +99,16 @@
             }
         }
         /// <summary>
-        /// Turns each StrategyInfo into a new model with CloneExp.Trans and keeps the one at
-        /// position index for scrolling. With index -1 nothing matches, the selection is cleared
-        /// and an empty model is scrolled to.
-        /// </summary>
-        private void OnStrategyInfoChanged(List<StrategyInfo> strategyInfoList, int index)
-        {
-            var selectedStrategyInfoModel = new StrategyInfoModel();
+        /// Turns each StrategyInfo into a new model with CloneExp.Trans and loads its thumbnail.
+        /// The order is kept, so a position in strategyInfoList is also valid in the result.
+        /// </summary>
+        private List<StrategyInfoModel> BuildStrategyModels(List<StrategyInfo> strategyInfoList)
+        {
             var dataSource = new List<StrategyInfoModel>();
 
             for (int i = 0; i < strategyInfoList.Count; i++)
             {
                 var strategyInfoModel = CloneExp<StrategyInfo, StrategyInfoModel>.Trans(strategyInfoList[i]);
-                if (index == i)
-                {
-                    selectedStrategyInfoModel = strategyInfoModel;
-                }
 
                 var bitmapImageSource = new BitmapImage();
                 // The thumbnail is decoded 250 pixels high and skips the cache so a changed
@@ -126,11 +134,42 @@
                 dataSource.Add(strategyInfoModel);
             }
 
+            return dataSource;
+        }
+
+        /// <summary>
+        /// Puts the models in the list box, selects the row at index and scrolls to it. An index
+        /// of -1 clears the selection and does not scroll.
+        /// </summary>
+        private void ShowStrategyList(List<StrategyInfoModel> strategyInfoModels, int index)
+        {
             // The items are new instances, so when this selection fires the handler its reference
             // check does not stop the header and tab refresh.
-            StrategyDataSource.UpdateEx(dataSource);
+            StrategyDataSource.UpdateEx(strategyInfoModels);
             this.strategyListBox.SelectedIndex = index;
-            this.strategyListBox.ScrollIntoView(selectedStrategyInfoModel);
+            if (index >= 0)
+            {
+                this.strategyListBox.ScrollIntoView(strategyInfoModels[index]);
+            }
+        }
+
+        /// <summary>
+        /// Gives the position of the model with the same sStrategyId as strategy, or -1. The
+        /// preferred position wins if it matches, otherwise the first match is taken. A null
+        /// strategy or id matches nothing.
+        /// </summary>
+        private int FindStrategyIndex(List<StrategyInfoModel> strategyInfoModels, StrategyInfoModel strategy, int preferredIndex)
+        {
+            if (strategy?.sStrategyId == null)
+            {
+                return -1;
+            }
+            if (preferredIndex >= 0 && preferredIndex < strategyInfoModels.Count
+                && strategyInfoModels[preferredIndex].sStrategyId == strategy.sStrategyId)
+            {
+                return preferredIndex;
+            }
+            return strategyInfoModels.FindIndex(item => item.sStrategyId == strategy.sStrategyId);
         }
 
         /// <summary>
@@ -147,26 +186,29 @@
                 {
                     return;
                 }
-                _selectedStrategyInfo = model;
-                OnStrategyInfoChanged(model);
-                var controlCollection = this.tabControl.Items;
-                if (controlCollection != null && controlCollection.Count > 0)
-                {
-                    for (int i = 0; i < controlCollection.Count; i++)
-                    {
-                        var tabItem = controlCollection[i] as TabItem;
-                        if (tabItem != null)
-                        {
-                            var strategyIndex = tabItem.Content as IStragetyTabInfo;
-                            strategyIndex?.GetStragetyData(_selectedStrategyInfo.iStartDate,
-                                    _selectedStrategyInfo.sStrategyId);
-                        }
-                    }
-                }
+                ShowStrategy(model);
             }
             // Marked handled so this routed event goes no further up to ancestor elements.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Makes model the strategy the page is about: remembers it, fills the header and ratios
+        /// and has the strategy tabs load its data. The model needs no row in the list box.
+        /// </summary>
+        private void ShowStrategy(StrategyInfoModel model)
+        {
+            _selectedStrategyInfo = model;
+            OnStrategyInfoChanged(model);
+            var controlCollection = this.tabControl.Items;
+            for (int i = 0; i < controlCollection.Count; i++)
+            {
+                var tabItem = controlCollection[i] as TabItem;
+                var strategyTab = tabItem?.Content as IStragetyTabInfo;
+                strategyTab?.GetStragetyData(model.iStartDate, model.sStrategyId);
+            }
+        }
+
         private void OnStrategyInfoChanged(StrategyInfoModel infoModel)
         {
             this.nameText.Text = infoModel.sStrategyName.Trim();
@@ -209,8 +251,9 @@
         }
 
         /// <summary>
-        /// Keeps the list box's current SelectedIndex, not the selected strategy. If the new list
-        /// is reordered, the same position is selected, which may now hold a different strategy.
+        /// Keeps the strategy on the page selected, wherever the new list has it. If the list no
+        /// longer holds it, the row at the old position is selected, or the last row if the list
+        /// has become too short for that.
         /// </summary>
         private void OnStrategyInfoChanged(List<StrategyInfo> strategyInfoList)
         {
@@ -219,7 +262,15 @@
             {
                 return;
             }
-            OnStrategyInfoChanged(dataInfoList, this.strategyListBox.SelectedIndex);
+            // Read before the data source is replaced, which can reset the selection.
+            int currentIndex = this.strategyListBox.SelectedIndex;
+            var strategyInfoModels = BuildStrategyModels(dataInfoList);
+            int index = FindStrategyIndex(strategyInfoModels, _selectedStrategyInfo, currentIndex);
+            if (index < 0)
+            {
+                index = Math.Min(currentIndex, strategyInfoModels.Count - 1);
+            }
+            ShowStrategyList(strategyInfoModels, index);
         }
     }
 }
